The coefficient list for a type is shown in `poradi` order, but the form offers no way to change that order. The `poradi` column is hidden, so the only way to move a record is to open it and type a number by hand. Equal or missing values then leave rows in an arbitrary order.

Users need to move the selected record one place up or down straight from the list. The list should be renumbered cleanly, and the moved record should stay selected.

Related to this: after an edit the form reselects by row position. When a record's order changed during the edit, the highlight lands on a different record.

Today the list query orders by `poradi`, and the grid binds that column but keeps it invisible. The actions available from the form are new, edit, delete and duplicate, all with the same `fce.EnableEditForUltimateVersion()` guard. Nothing on the form touches `poradi` directly. Whatever order the records have, the user either accepts it or opens each record in the edit dialog and adjusts it there. That is awkward for a list whose whole presentation depends on that order.

The edit handler has a related weak spot. After a successful edit it reloads the grid and then restores the selection with `grid.Rows[row].Selected = true`, where `row` is the index the record had before the edit. The comment next to it justifies this by saying rows keep their place because the query orders by `poradi`. That is only true if the edit did not change `poradi`.

If the dialog changed it, the reloaded grid puts the record elsewhere and the old index now points at a neighbour. The highlight moves to the wrong record. The next delete or duplicate would act on something the user did not just edit.

I want two new buttons under "Duplikuj", "Nahoru" and "Dolů". They follow the existing designer pattern: same anchor, colour, corners and size, tooltips through `fceTooltip`, and a vertical step of about 29–40 pixels below `btnRovnej` at 782,163. Both delegate to one private routine that takes a direction of -1 or 1. That routine carries the same guard as the other editing handlers, because reordering is an edit and should not slip past a check the rest of the form respects.

The obvious implementation would swap the `poradi` values of the selected row and its neighbour. I reject that because it depends on the stored values being distinct and present. Consider three rows with ids 5, 7 and 9 and `poradi` 10, 10 and 20. Swapping the values of 7 and 5 leaves both at 10, so SQLite may return them in the same order and nothing visibly moves.

Instead I take the ids in the order the grid currently shows them. I swap the selected id with its neighbour in that list and write `poradi` = 1..n back for every record. In the example, moving id 7 up gives the order 7, 5, 9 stored as 1, 2, 3. The order is now stable and any duplicates are settled as a side effect.

Each UPDATE is restricted by both `id` and `id_typ`. A stale id can therefore never touch a record of another type. The updates use a fresh `AdoSQLite` per statement with `SetQuery`, `AddParameter` and `ExecuteCommand`, exactly as the duplicate handler uses them.

Failures go through `ErrToLog`, as in the delete and duplicate handlers. The statements are not in a transaction, because the file uses no transaction API on `AdoSQLite`. A failure midway would leave a partial renumbering. It is still a consistent ordering, and the next move renumbers everything again.

I do not write a log entry. The only action codes the file uses are `deleted` and `insert`, and neither fits a reorder. Whether `log.logAkce` has an update value still has to be checked before logging is added.

Several edge cases end the move silently, matching how the other handlers behave. These are: nothing is selected, the selected row is already first and moving up, or it is already last and moving down.

If any row's hidden `id_kalk` cell does not parse, `fce.IsInteger2` falls back to -1. In that case I abandon the whole move rather than renumber around a hole.

The grid contents could be stale if the data changed elsewhere since the last load. The `id_typ` condition keeps the damage to this type's records. The reload right after the updates shows the true state.

After the updates the grid reloads, and the scroll position is restored from `FirstDisplayedScrollingRowIndex` when it is still within the row count. The moved record is then reselected by its id, not by index.

For that I add a small helper that scans the rows for a matching `id_kalk` and makes that row current. I set `CurrentCell` on the visible `show_name` cell, which with `FullRowSelect` and `MultiSelect` off selects the row and scrolls it into view. I also mark the row `Selected`, as the existing code does. If no row matches, the helper leaves the selection alone.

The same helper fixes the edit handler. After reload it now reselects by the `id` it already parsed before opening the dialog, instead of by `row`. The scroll restore stays as it was. The comment there, which claimed rows keep their place, becomes false, so I rewrite it to say the record is found by id because a changed `poradi` can move it.

Everything else stays untouched: the queries in the Load handler, the history query, `NactiGrid`, the delete and duplicate handlers and the context-menu overrides. The constructor signature is also unchanged, so anything opening this form with a type id keeps working. The new controls are added to `Controls` and brought to the front the same way as the existing buttons.

A test should pin down several things. Moving the middle of three rows with `poradi` 10, 10, 20 upward stores 1, 2, 3 in the new order. The moved record ends up selected. Moving the first row up or the last row down changes nothing in the database. A record whose `poradi` is changed in the edit dialog stays highlighted at its new position after the dialog closes with OK.

@@ -40,6 +40,8 @@
         private MyDataGridView grid;
         private System.Windows.Forms.ToolTip fceTooltip;
         private MyButton btnRovnej;
+        private MyButton btnNahoru;
+        private MyButton btnDolu;
         private DataGridViewTextBoxColumn id_kalk;
         private DataGridViewTextBoxColumn id_kalk_typ;
         private DataGridViewTextBoxColumn poradi;
@@ -123,6 +125,8 @@
             this.lastLoaded = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.fceTooltip = new System.Windows.Forms.ToolTip(this.components);
             this.btnRovnej = new TpvControls.MyButton();
+            this.btnNahoru = new TpvControls.MyButton();
+            this.btnDolu = new TpvControls.MyButton();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -449,12 +453,42 @@
             this.fceTooltip.SetToolTip(this.btnRovnej, "Vybraný záznam duplikuje");
             this.btnRovnej.Click += new System.EventHandler(this.btnRovnej_Click);
             // 
+            // btnNahoru
+            // 
+            this.btnNahoru.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNahoru.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnNahoru.Location = new System.Drawing.Point(782, 203);
+            this.btnNahoru.Name = "btnNahoru";
+            this.btnNahoru.RoundCorners = ((TpvControls.Corners)(((TpvControls.Corners.TopLeft | TpvControls.Corners.TopRight)
+                        | TpvControls.Corners.BottomRight)));
+            this.btnNahoru.Size = new System.Drawing.Size(101, 23);
+            this.btnNahoru.TabIndex = 77;
+            this.btnNahoru.Text = "Nahoru";
+            this.fceTooltip.SetToolTip(this.btnNahoru, "Posune vybraný záznam o jedno místo výš");
+            this.btnNahoru.Click += new System.EventHandler(this.btnNahoru_Click);
+            // 
+            // btnDolu
+            // 
+            this.btnDolu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDolu.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnDolu.Location = new System.Drawing.Point(782, 232);
+            this.btnDolu.Name = "btnDolu";
+            this.btnDolu.RoundCorners = ((TpvControls.Corners)(((TpvControls.Corners.TopLeft | TpvControls.Corners.TopRight)
+                        | TpvControls.Corners.BottomRight)));
+            this.btnDolu.Size = new System.Drawing.Size(101, 23);
+            this.btnDolu.TabIndex = 78;
+            this.btnDolu.Text = "Dolů";
+            this.fceTooltip.SetToolTip(this.btnDolu, "Posune vybraný záznam o jedno místo níž");
+            this.btnDolu.Click += new System.EventHandler(this.btnDolu_Click);
+            // 
             // frmPanelOhyb_Koef
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnEnd;
             this.ClientSize = new System.Drawing.Size(889, 422);
+            this.Controls.Add(this.btnDolu);
+            this.Controls.Add(this.btnNahoru);
             this.Controls.Add(this.btnRovnej);
             this.Controls.Add(this.btnEnd);
             this.Controls.Add(this.btnOdstranit);
@@ -473,6 +507,8 @@
             this.Controls.SetChildIndex(this.btnOdstranit, 0);
             this.Controls.SetChildIndex(this.btnEnd, 0);
             this.Controls.SetChildIndex(this.btnRovnej, 0);
+            this.Controls.SetChildIndex(this.btnNahoru, 0);
+            this.Controls.SetChildIndex(this.btnDolu, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -571,13 +607,14 @@
             DialogResult result = edit.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // Reloading replaces the DataSource, which loses scroll and selection, so both are
-                // restored by index; rows keep their place because the query orders by poradi.
+                // Reloading replaces the DataSource, which loses scroll and selection; scroll is
+                // restored by index, while the edited record is found again by its id, because a
+                // changed poradi can move it to another row.
                 int firstRow = grid.FirstDisplayedScrollingRowIndex;
                 NactiGrid();
                 //
                 grid.FirstDisplayedScrollingRowIndex = firstRow;
-                grid.Rows[row].Selected = true;
+                VyberRadekPodleId(id);
             }
         }
 
@@ -739,6 +776,91 @@
                 new ErrToLog(ex, this.Text, true);
             }
         }
+
+        private void btnNahoru_Click(object sender, EventArgs e)
+        {
+            PresunZaznam(-1);
+        }
+
+        private void btnDolu_Click(object sender, EventArgs e)
+        {
+            PresunZaznam(1);
+        }
+
+        /// <summary>
+        /// Moves the selected record one place up (smer = -1) or down (smer = 1) and stores
+        /// poradi 1..n for the whole list in the new order, so duplicate or missing poradi values
+        /// are settled as well. Returns silently at the list edges or without a selection.
+        /// </summary>
+        private void PresunZaznam(int smer)
+        {
+            if (!fce.EnableEditForUltimateVersion()) return;
+            //
+            int row = fce.SelectedRow(grid);
+            //
+            if (row == -1)
+            {
+                return;
+            }
+            //
+            int cil = row + smer;
+            if (cil < 0 || cil >= grid.Rows.Count) return;
+            //
+            List<int> ids = new List<int>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                int rowId = fce.IsInteger2(grid[id_kalk.Index, i].FormattedValue.ToString(), -1);
+                if (rowId == -1) return;
+                ids.Add(rowId);
+            }
+            //
+            int id = ids[row];
+            ids[row] = ids[cil];
+            ids[cil] = id;
+            //
+            try
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    AdoSQLite dbSQL = new AdoSQLite();
+                    dbSQL.SetQuery = "UPDATE kalk_koeficienty SET poradi = :poradi WHERE id = :id AND id_typ = :id_typ";
+                    dbSQL.AddParameter("poradi", i + 1);
+                    dbSQL.AddParameter("id", ids[i]);
+                    dbSQL.AddParameter("id_typ", id_Typ);
+                    dbSQL.ExecuteCommand();
+                }
+                //
+                int firstRow = grid.FirstDisplayedScrollingRowIndex;
+                NactiGrid();
+                //
+                if (firstRow >= 0 && firstRow < grid.Rows.Count)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                VyberRadekPodleId(id);
+            }
+            catch (Exception ex)
+            {
+                new ErrToLog(ex, this.Text, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row whose hidden id_kalk holds the given id current and selected, scrolling
+        /// it into view; leaves the selection as it is when no row matches.
+        /// </summary>
+        private void VyberRadekPodleId(int id)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (fce.IsInteger2(grid[id_kalk.Index, i].FormattedValue.ToString(), -1) == id)
+                {
+                    grid.CurrentCell = grid[show_name.Index, i];
+                    grid.Rows[i].Selected = true;
+                    return;
+                }
+            }
+        }
     }
 
 }
